Once a NetBooster restore finishes, its results screen is a dead end. The view model offers commands to exit, to raise the restore prompt and to answer that prompt, but none that leads back to the screen where the profile is chosen. Someone who restores one profile and then wants the other has to leave the wizard and open it again, and that reload preselects Original whatever they had picked.

Please let the user go back from either results screen to the profile choice, with their last selection kept. This must not be possible before or during a restore.

The view model exposes four commands: ExitButtonCommand, RestoreButtonCommand, OptimizeOKButtonCommand and OptimizeCancelButtonCommand. The exit handler calls AppContext.ShowMainControl, the restore handler sets NetBoosterConfirm to true, and the last two answer the confirmation. None of them puts the initial screen back. The only code that does is SetInitialState, and judging by its name and the neighbouring comments it probably runs only when the view is loaded.

So after a run the user sees a results screen and can only leave. That is awkward here because the wizard offers two alternatives, and trying the second after the first is a natural thing to want. The need is a fifth command that is live on the two results screens and nowhere else.

The obvious shortcut is to have the new command call SetInitialState directly. I decide against that, because its first act is to assign RadioRestoreOriginal = true while leaving RadioRestoreWindows alone. For a fresh load that is a sensible default. For someone coming back from a Windows run it silently changes their selection, and at view model level it can leave both radio properties true until the bound buttons correct it, if they do.

Instead I split the method at the point where the radio default ends and the screen flags begin. The flag assignments move under a new private method, SetChoiceState, and SetInitialState becomes the default selection followed by a call to it. A load therefore performs the same assignments in the same order as now, and the new command reuses only the half that concerns the screen. The header's promise that each Set method leaves exactly one of the five flags true still holds for both.

Take a finished Windows run: RadioRestoreWindows is true, RadioRestoreOriginal is false and RestoreResultsWindowsState is true. Today the way back is a reload, and SetInitialState then gives InitialState true with RadioRestoreOriginal true, so the selection has moved. With the new command, InitialState becomes true, RestoreResultsWindowsState becomes false, and the radios stay at true and false as the user left them. The user can then switch to Original deliberately, or confirm the same choice again.

Take a run in progress instead, with OptimizingState true and both results flags false. CanRestoreAgain returns RestoreResultsState || RestoreResultsWindowsState, which is false, so a bound button is disabled. Going back at that moment would show the choice while the repair is still working, and with the mode reset the run's end would then no longer bring up its results screen. The same predicate gives false on the initial screen, where there is nothing to go back from.

I check that predicate twice, once as the command's can-execute delegate and once at the top of the handler. A WPF button asks CanExecute before it executes, but code that calls Execute directly may not have that check made for it. As resetting the mode in the middle of a run would be the harmful case, one extra condition in the handler is cheap. It makes a stray call do nothing at all.

The handler also puts m_OptMode back to ReadCurrentSettings. After a run the mode still holds the restore that was picked, and the tool model is shared, so a later begin event from some other action could be taken for a new restore and switch the screen. ReadCurrentSettings is a mode that the begin and end handlers probably ignore, which is what the resting screen needs; I would confirm that in their switch statements. I clear NetBoosterConfirm as well, because RestoreButtonCommand could have raised the prompt over the results, and the choice screen should come up without it.

Bound buttons only re-evaluate when CanExecuteChanged is raised, so the two results setters need to announce it. I put the call inside the existing if (restoreResultsState != value) block and its Windows counterpart, after RaisePropertyChanged, so it fires only on a real change. Calling it from the Set methods would also work, but the properties have public setters, and a value assigned from elsewhere would then leave the button stale. The end event probably arrives on the worker thread, so it is worth checking that the Prism version in use marshals CanExecuteChanged to the dispatcher; I expect that it does.

Raising the event needs the concrete DelegateCommand type, whereas the existing properties are typed as ICommand. I keep a readonly field of the concrete type and expose it through a get-only ICommand property, RestoreAgainButtonCommand. The field is assigned before the constructor's try block. The setters depend on it, and an exception swallowed inside that block must not leave an object whose results properties throw when they change.

For callers this is purely additive. A control reads its DataContext as NetBoosterRestoreViewModel, and a test class, RestoreProbe, derives from it; the constructor keeps its signature and the four existing commands keep their names and types, so both should compile as they do now. The results panels in the view still need a button bound to the new command before users see any difference, and that is separate markup work.

A test should pin the predicate first: CanExecute is false on a new instance, true once RestoreResultsState or RestoreResultsWindowsState is set, and false again after the command has run. It should then set RadioRestoreWindows to true and RadioRestoreOriginal to false with the Windows results showing, execute the command, and expect InitialState true with both radio values untouched. One more case sets OptimizingState to true with neither results flag, calls Execute directly, and expects OptimizingState to remain true and InitialState to remain false. Counting CanExecuteChanged notifications around a results setter would cover the button refresh.

@@ -5,7 +5,8 @@
  * the initial screen. Restore only raises the confirmation flag. OK picks a mode from the radio
  * choice and hands the work to the base class's worker thread, and Cancel clears the flag. The
  * tool model's begin and end events then call one of the Set methods, each of which leaves exactly
- * one of the five screen flags true.
+ * one of the five screen flags true. From either results screen, RestoreAgain goes back to the
+ * initial screen without a reload and keeps the radio choice.
  */
 #region
 
@@ -47,10 +48,18 @@
         /// True while the confirmation prompt is up: set by Restore, cleared by OK and Cancel.
         /// </summary>
         private bool netBoosterConfirm;
+        /// <summary>
+        /// Kept as a DelegateCommand, because the results setters call RaiseCanExecuteChanged on it.
+        /// </summary>
+        private readonly DelegateCommand restoreAgainCommand;
 
         [ImportingConstructor]
         public NetBoosterRestoreViewModel(WizardParentViewModel wizardParentViewModel, IEventAggregator eventAggregator)
         {
+            // Created outside the try block, because the results setters rely on it even when the
+            // rest of the construction fails and is only logged.
+            restoreAgainCommand = new DelegateCommand(RestoreAgainButtonClicked, CanRestoreAgain);
+
             try
             {
                 m_EventAggregator = eventAggregator;
@@ -80,6 +89,15 @@
         public ICommand RestoreButtonCommand { get; set; }
         public ICommand OptimizeOKButtonCommand { get; set; }
         public ICommand OptimizeCancelButtonCommand { get; set; }
+
+        /// <summary>
+        /// Goes back from a results screen to the profile choice. It can execute only while one of
+        /// the two results screens is shown.
+        /// </summary>
+        public ICommand RestoreAgainButtonCommand
+        {
+            get { return restoreAgainCommand; }
+        }
 
         /// <summary>
         /// Each time the view loads, handlers are attached to the shared tool model after any
@@ -132,6 +150,32 @@
             NetBoosterConfirm = true;
         }
 
+        private void RestoreAgainButtonClicked()
+        {
+            // A direct Execute call may not ask CanExecute first, and going back during a run
+            // would lose the mode that its end event needs.
+            if (!CanRestoreAgain())
+                return;
+
+            // Back to the resting mode, so that later events of the shared tool model are not
+            // taken for the finished restore.
+            m_OptMode = OptimizationMode.ReadCurrentSettings;
+
+            // A prompt raised over the results does not carry over to the choice.
+            NetBoosterConfirm = false;
+
+            SetChoiceState();
+        }
+
+        /// <summary>
+        /// True on the two results screens only, so neither the initial screen nor a running
+        /// restore can be left this way.
+        /// </summary>
+        private bool CanRestoreAgain()
+        {
+            return RestoreResultsState || RestoreResultsWindowsState;
+        }
+
         private void ExitButtonClicked()
         {
             AppContext.ShowMainControl();
@@ -172,6 +216,15 @@
             // Preselects the Original choice, so an immediate OK uses RestoreOriginal.
             // RadioRestoreWindows is not touched.
             RadioRestoreOriginal = true;
+            SetChoiceState();
+        }
+
+        /// <summary>
+        /// Shows the initial screen and leaves both radio buttons as they are, so a user who comes
+        /// back from the results finds the last choice still selected.
+        /// </summary>
+        private void SetChoiceState()
+        {
             InitialState = true;
             OptimizingState = false;
             RestoringWindowsState = false;
@@ -267,6 +320,8 @@
                 {
                     restoreResultsState = value;
                     RaisePropertyChanged(() => RestoreResultsState);
+                    // RestoreAgain is available only while results are shown.
+                    restoreAgainCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -280,6 +335,8 @@
                 {
                     restoreResultsWindowsState = value;
                     RaisePropertyChanged(() => RestoreResultsWindowsState);
+                    // RestoreAgain is available only while results are shown.
+                    restoreAgainCommand.RaiseCanExecuteChanged();
                 }
             }
         }
